In a PVP battle, when one of my fighting servants dies, the game switches to another or gives up silently. I want a short on-screen message saying how many servants I can still fight with, or that all are dead, so I know where I stand. Which servant comes in next must not change.

When a local servant dies, the code walks the fighting servants, skips the dead one by guid, and stops at the first candidate that is non-null and alive. That is enough to choose a replacement, but it never learns how many others are alive. Neither branch below tells the player anything: one flushes the cooldown and plays the switch skill, the other only sets IsAllServantDie. A player who is down to the last servant gets no warning from this handler.

The loop already applies exactly the test I need, so I count there and let it run to the end instead of breaking out. The chosen guid is assigned only while servantGuid is still 0, which keeps the first living candidate in iteration order as the replacement. A second pass just for counting would duplicate the guid and IsAlive checks, and the two could drift apart. The message goes through FlyTipsWindow.PushFlyTips, which is probably the natural channel for brief battle notices.

Take A just dead, B dead, C and D alive. Today the loop stops at C, the switch goes to C and no text appears. With the change the switch still goes to C, and the tip reports 2 servants left, because the count includes the one coming in. If A dies and nobody else is alive, servantGuid stays 0, IsAllServantDie is set as before, and the tip says that all servants are dead. A servant for which GetLocalServant returns null is not counted, which fits, since it could not be switched to either.

The tip comes after the switch skill or the flag, so the existing steps keep their order. A test should pin down that the first living servant is still picked when several are alive, that the number matches the living servants other than the one that died, and that the last death both sets the flag and gives the all-dead text. The extra iterations cost little, as the set of fighting servants is probably small.

@@ -47,8 +47,10 @@
             long curGuid = servant.CreatureData.id_;
             LocalPlayer player = GetRealLocalPlayer();
             long servantGuid = 0;
+            int aliveCount = 0;
             // Picks the first fighting servant, in iteration order, that is alive and is not the
-            // one that died; a guid of 0 means none was found.
+            // one that died; a guid of 0 means none was found. The loop runs to the end so that
+            // aliveCount covers every servant the player can still fight with.
             foreach (var item in player.FullPlayerData.servant_bag_data_.fight_servant_guid_)
             {
                 if (curGuid == item.Value.guid_) continue;
@@ -56,8 +58,8 @@
                 LocalServant candidate = GetLocalServant(item.Value.guid_);
                 if (candidate != null && candidate.IsAlive())
                 {
-                    servantGuid = item.Value.guid_;
-                    break;
+                    aliveCount++;
+                    if (servantGuid == 0) servantGuid = item.Value.guid_;
                 }
             }
 
@@ -69,11 +71,15 @@
                 // skill plays.
                 player.FlushSwitchCD();
                 servant.PlaySwitchSkill(true, servantGuid);
+                // The count includes the servant that is being switched in.
+                FlyTipsWindow.PushFlyTips("你的驹阵亡了, 还剩" + aliveCount.ToString() + "只可以战斗.");
             }
             else
             {
-                // No live servant remains, so the player is flagged instead of switching.
+                // No live servant remains, so the player is flagged and told instead of
+                // switching.
                 player.IsAllServantDie = true;
+                FlyTipsWindow.PushFlyTips("你的驹已全部阵亡!");
             }
 
         }
